The low-battery hint for each gamepad can only ever appear once per app session. After a pad drops to 25 or below, its hint never shows again, even if the player charges the pad or swaps its batteries and it later runs low a second time. Once both pads have warned, battery polling stops altogether. In a long session the player gets no warning before a pad dies. Each pad should warn again after it has been recharged and then runs low. A reading that hovers around the limit must not produce a stream of repeated hints.

Right now the component asks the SDK for levels every ten seconds. Two seconds after each request it calls the two display methods. Each display method, when the level is at most 25 and the matching static flag is false, sets the flag and then shows its hint. Nothing ever sets either flag back to false. FixedUpdate_dianchi also returns early as soon as both flags are true. So after both pads have warned once, the component stops calling ShouBingSDK.getbattery and has no way to learn that anything changed.

Because of this, the hint means "this pad was low at some point since launch", not "this pad is low now". The object survives scene loads and is probably created once from the start screens, since two UI scripts call Singleton<GamepadBatteryLevel>.getMe(). A session can therefore easily outlast one charge cycle, and the second discharge gets no warning at all.

The obvious fix is to clear a pad's flag whenever its level reads above 25. The display code already compares against 25, so that looks tempting, but it would misbehave. Battery readings wobble by a point or two near the limit, and a pad reading 25, 26, 25 would open the hint panel over and over. I want hysteresis instead. The hint fires at 25 or below, as it does today. The flag is only cleared once the level climbs above a higher re-arm level, which I set at 40. That gap is wide enough that normal jitter cannot cross it, while a real charge or a fresh set of batteries easily does. I give both numbers named constants next to m_time, so the two conditions clearly belong together and the literal 25 no longer stands alone in two places.

The re-arm check lives in its own small static method beside the two display methods. Each pad is handled separately: a pad's flag is cleared only if it is set and that pad's level is above the re-arm level. Charging the left pad must not re-arm the right one. I call this method inside the existing two-second DelayedCall, before the display checks, so it sees the same fresh readings. The order does not really matter for correctness, because a level above 40 can never also be at most 25 in the same pass. I keep the existing rule that the right hint is only checked when no battery panel is open, and I keep its comment.

The early return in FixedUpdate_dianchi has to go. If it stays, nothing recharges the flags once both are set, and re-arming would only ever help a pad whose partner had not yet warned. Without it the component keeps requesting levels every ten seconds for its whole lifetime. It already did exactly that until both hints had fired, so the extra cost is just the same cheap query continuing. The timer start value of 13 and the ten-second and two-second intervals stay as they are.

The header comment currently says that a flag is never cleared and that polling stops after both hints. Both statements become false, so I rewrite it to describe the once-per-discharge behaviour and the 40 re-arm level. I also add a short note in FixedUpdate_dianchi explaining why polling never stops now, so nobody puts the early return back as an optimisation.

Some example values. Say the left pad reads 20: the hint shows and the flag is set. The player charges the pad and it reads 80, and much later it reads 20 again. Under the present lines the second reading shows nothing. If the right pad has also warned by then, the second reading is never even requested. Under the new lines the reading of 80 clears the left flag, so the second 20 shows the left hint again. Now a wobbling pad: readings of 25, 27, 24 give one hint today, and they still give exactly one hint, because 27 is not above 40 and the flag stays set.

Some edge cases. A reading of exactly 40 does not re-arm, and 41 does. If the re-arm happens while a hint panel is still open, a later low reading goes through the existing path that hides the open panel with the normal type before showing the new one, so at most one panel is on screen. The SDK might not have refreshed its levels within the two seconds. The check then sees the previous values, exactly as today, and the next cycle corrects it.

A test should pin down several things. Readings of 20, 80, 20 on one pad give two hints. Readings of 25, 30, 20 give one. A reading of 40 leaves the flag set and 41 clears it. Re-arming one pad leaves the other pad's flag untouched. getbattery is still called after both flags are true.

@@ -1,8 +1,10 @@
 /*
- * Polls pad battery levels every ten seconds and shows a one-time low-battery hint for each pad at
- * a level of 25 or below. Once a hint flag is set it is never cleared here, and polling stops
- * after both hints have been shown. The timer starts at 13, above the 10-second threshold, so the
- * first request goes out on the first frame.
+ * Polls pad battery levels every ten seconds and shows a low-battery hint for each pad at a level
+ * of 25 or below. Each hint is shown once per discharge: after a pad's level climbs back above 40
+ * (charged or batteries swapped) its hint flag is cleared, so the next drop to 25 or below shows
+ * the hint again. Polling keeps running for the life of the object so that a recharge is noticed.
+ * The timer starts at 13, above the 10-second threshold, so the first request goes out on the
+ * first frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class GamepadBatteryLevel:Singleton< GamepadBatteryLevel>
 {
     private float m_time = 13;
+    //低电量提示阈值，电量小于等于该值时显示提示
+    private const int LowBatteryLevel = 25;
+    //电量回升到高于该值后重新允许显示提示，避免在阈值附近反复提示
+    private const int RearmBatteryLevel = 40;
     //是否已显示左手柄电池提示
     private static bool isDisplayLeftGamepadBatteryLevelHint = false;
     //是否已显示右手柄电池提示
@@ -27,11 +33,29 @@
     {
         FixedUpdate_dianchi();
     }
+    /// <summary>
+    /// 手柄电量回升后重新允许显示提示
+    /// </summary>
+    private static void ResetGamepadBatteryLevelHintIfRecharged()
+    {
+        // A pad that has climbed back above the re-arm level has been charged or had its
+        // batteries replaced, so its next low reading should warn the player again. The gap
+        // between the two levels stops a reading wobbling around the low level from repeating
+        // the hint.
+        if (isDisplayLeftGamepadBatteryLevelHint && ShouBingSDK.leftGamepadBatteryLevel > RearmBatteryLevel)
+        {
+            isDisplayLeftGamepadBatteryLevelHint = false;
+        }
+        if (isDisplayRightGamepadBatteryLevelHint && ShouBingSDK.rightGamepadBatteryLevel > RearmBatteryLevel)
+        {
+            isDisplayRightGamepadBatteryLevelHint = false;
+        }
+    }
     private static void DisplayLeftGamepadBatteryLevel()
     {
         // Any battery panel already open is hidden before the left hint is shown, so only one hint
         // is on screen at a time.
-        if (ShouBingSDK.leftGamepadBatteryLevel <= 25 && !isDisplayLeftGamepadBatteryLevelHint)
+        if (ShouBingSDK.leftGamepadBatteryLevel <= LowBatteryLevel && !isDisplayLeftGamepadBatteryLevelHint)
         {
             isDisplayLeftGamepadBatteryLevelHint = true;
             if (UI_BatteryLevel.GetMe() != null)
@@ -43,7 +67,7 @@
     }
     private static  void DisplayRightGamepadBatteryLevelHint()
     {
-        if (ShouBingSDK.rightGamepadBatteryLevel <= 25 && !isDisplayRightGamepadBatteryLevelHint)
+        if (ShouBingSDK.rightGamepadBatteryLevel <= LowBatteryLevel && !isDisplayRightGamepadBatteryLevelHint)
         {
             isDisplayRightGamepadBatteryLevelHint = true;
             if (UI_BatteryLevel.GetMe() != null)
@@ -55,10 +79,8 @@
     }
     private void FixedUpdate_dianchi()
     {
-        if (isDisplayLeftGamepadBatteryLevelHint&& isDisplayRightGamepadBatteryLevelHint)
-        {
-            return;
-        }
+        // Polling never stops, even after both hints have been shown: fresh levels are needed to
+        // notice a recharge and re-arm the hints.
         // Accumulates frame time until ten seconds pass, then requests fresh levels.
         m_time += Time.deltaTime;
         if (m_time>=10)
@@ -66,9 +88,11 @@
             m_time = 0;
             ShouBingSDK.getbattery();
             // Levels are checked two seconds after the request, giving the SDK time to update
-            // them. While the left hint is up, the right one waits for a later check.
+            // them. Recharged pads are re-armed before the low checks. While the left hint is up,
+            // the right one waits for a later check.
             DOVirtual.DelayedCall(2f, () =>
             {
+                ResetGamepadBatteryLevelHintIfRecharged();
                 DisplayLeftGamepadBatteryLevel();
                 if (UI_BatteryLevel.GetMe() == null) DisplayRightGamepadBatteryLevelHint();
             });
